A colour space with several colorants tells a reader only how its inks look together. A blend of two spot colours knows each solid, yet the written space gives no hint of how one plate looks alone, so separation previews and ink tools have to guess. Blends should carry a description of each plate. Callers of `PdfColorSpace.DeviceN` should be able to supply such descriptions, and to say which colorants are process inks, so that those are no longer reported as spot plates. Spaces created without this information must keep their present output and resource key.

The weakness sits in what a `/DeviceN` space says about itself. `BuildObject` writes exactly four elements: the type name, the array of colorant names, the alternate space and the tint transform. The last two describe the colorants in combination. Nothing in that array says how a single colorant looks when it is printed or previewed alone.

For `SpotBlend` this is an avoidable loss. The method receives `cmykSolids`, one CMYK solid per name, and feeds them all into `TintTransform.PostScriptMaximum`. From then on the output only has the pointwise maximum. The solids do survive in the `Sonderfarbmischung` stored as `Origin`, but that lives in the program and is no help to a reader of the finished document.

Take a blend of "Rot" with [0, 1, 1, 0] and "Gold" with [0, 0.2, 0.8, 0.1]. With both tints at 1 the maximum is [0, 1, 1, 0.1]. Today the written array is the name `DeviceN`, the array of the two names, the CMYK alternate and the function. A reader that wants to show the Gold plate by itself can try the transform with the other tint at 0, but nothing tells it that the result is the intended look of that ink.

PDF has a place for this: an optional fifth element, an attributes dictionary whose `Colorants` entry maps a colorant name to a `/Separation` space. For the same blend the array then has five elements, and `Colorants` holds one Separation for Rot and one for Gold, each built by `Spot` from its own solid. The first four elements stay as they are, so a reader that ignores attributes sees what it sees now.

The second gap is about process inks. `SpotColorantNames` filters only the reserved names. A space over Cyan, Magenta, Yellow, Black and Gold therefore reports all five as spot plates, and a caller has no means of saying otherwise. I do not want to recognise process inks by their names, because a name alone does not settle it and existing callers would silently get other results. The attributes dictionary has a `Process` entry for this, with a colour space and the names of its components. If the caller declares the CMYK space with those four names, only Gold is left.

I add this as a second `DeviceN` overload rather than as optional parameters on the present one. The three-argument form keeps its signature and delegates with three nulls. In that case there are no descriptions and no process space, the attributes come out as null, and the array keeps its four elements. The key is also the same string as before, since its new suffix is empty.

For the descriptions I take a list of spaces and not a dictionary from name to space. A Separation already carries its colorant name, so a dictionary would state the name twice and allow the two to disagree. The base class needs a way to ask for that name, and a `private protected` virtual does it without widening the public surface: it is null everywhere except in the Separation class. A second one marks the special spaces, Separation, DeviceN and Indexed, because a process space has to be a device or CIE-based one.

The checks follow from what the dictionary can express. Each description must be a Separation, must not use a reserved name, must name a colorant of the space and may appear only once. I do not demand a description for every colorant, since the entry is informative and a caller may know only some of the inks. For the process part, space and names belong together, the number of names must equal the component count of the space, and names may not be reserved or repeated. A component that the DeviceN space does not use is accepted, because the list describes the whole process space: a space with only Black and Gold still names all four CMYK components.

The resource key needs care. The comments around these classes make it plain that equally described spaces share a key, so two spaces that differ only in their attributes must not share one, or the first to be registered would stand in for the other. I append the keys of the descriptions and of the process space. The descriptions are put into the order of the colorant names first, so the order in which a caller lists them changes neither key nor output. A blend's key therefore gets longer than today, which matters only to someone who keeps such keys as fixed strings.

`SpotBlend` has some corners that must not move. A single colorant still returns early as its `Spot`. A null or blank name must still be reported against `colorantNames`, and calling `Spot` straight away would report it against that method's own parameter. So I pull the name loop out of `DeviceN` into a helper and run it before any solid is described. Two empty lists produce no descriptions and go on to `DeviceN`, which rejects them as before.

Reserved and repeated names are accepted in a blend today, and I leave that alone. A reserved name gets no description, because it is not an ink of its own. If a name occurs twice, the first solid describes it: a dictionary has one entry per name, and rejecting such a blend now would break input that currently works. The explicit overload is stricter about repeats among the descriptions, which is safe because nobody passes any yet.

Two points outside these lines still have to be checked. `Spot` probably goes through an exponential transform, and I expect it to accept every solid that `PostScriptMaximum` accepts, but that is worth confirming. The dictionary key for a name with spaces should be escaped when written just as a `PdfName` is; that is probably so, since the keys are PDF names as well.

I do not mark the space as `NChannel`. That subtype invites a reader to evaluate the colorants one by one and mix them itself, which would compete with the deliberate maximum rule of `SpotBlend`. Plain `/DeviceN` with attributes adds the information without touching how the combined colour is meant. Resource allocation and shadings both embed whatever `BuildObject` returns, so blends gain the descriptions there with no change on their side.

Tests should pin the old form first: the three-argument `DeviceN` gives four elements and a key without suffix. Then a two-colour blend should give a fifth element with exactly two `Colorants` entries, each equal to what `Spot` builds for that name and solid. Further cases are a blend with `None` or a repeated name, descriptions handed over in reverse order with an equal key, the CMYK-plus-Gold space reporting only Gold, and one rejection for each rule on descriptions and process components.

@@ -114,9 +114,23 @@
 
     /// <summary>
     /// Die Sonderfarben dieses Raums, die die Ausgabe als <em>eigene</em> Druckplatten
-    /// sieht. Die reservierten Namen <c>All</c> und <c>None</c> sind ausgenommen.
+    /// sieht. Die reservierten Namen <c>All</c> und <c>None</c> sind ausgenommen,
+    /// ebenso die ausdrücklich angegebenen Prozessfarben eines <c>/DeviceN</c>-Raums.
     /// </summary>
     public virtual IEnumerable<string> SpotColorantNames => [];
+
+    /// <summary>
+    /// Der Farbmittelname eines <c>/Separation</c>-Raums; <c>null</c> bei jedem anderen
+    /// Raum. Nur ein Raum mit diesem Namen kann ein einzelnes Farbmittel beschreiben.
+    /// </summary>
+    private protected virtual string? SeparationColorant => null;
+
+    /// <summary>
+    /// Ob der Raum auf einem anderen aufbaut (<c>/Separation</c>, <c>/DeviceN</c>,
+    /// <c>/Indexed</c>; ISO 32000-2, Abschnitt 8.6.6). Ein solcher Raum kann kein
+    /// Prozessfarbraum sein.
+    /// </summary>
+    private protected virtual bool IsSpecialSpace => false;
 
     /// <summary>
     /// Bereitet einen Abtastwert auf den Bereich des Farbraums vor (0–1);
@@ -202,7 +216,37 @@
     /// in einem Raum. Jedes Farbmittel ist eine eigene Druckplatte.
     /// </summary>
     public static PdfColorSpace DeviceN(
-        IReadOnlyList<string> colorantNames, PdfColorSpace alternate, TintTransform tintTransform)
+        IReadOnlyList<string> colorantNames, PdfColorSpace alternate, TintTransform tintTransform) =>
+        DeviceN(colorantNames, alternate, tintTransform, null, null, null);
+
+    /// <summary>
+    /// Ein <c>/DeviceN</c>-Farbraum, der seine Farbmittel zusätzlich <em>einzeln</em>
+    /// beschreibt (Attribut-Verzeichnis, ISO 32000-2, Abschnitt 8.6.6.5).
+    /// </summary>
+    /// <remarks>
+    /// Alternativraum und Tint-Transform beschreiben nur das Zusammenwirken der Farbmittel.
+    /// Wie eine Platte für sich aussieht, erfährt ein Reader erst aus
+    /// <paramref name="colorants"/>. Ohne jede Angabe entsteht derselbe Raum wie ohne
+    /// diese Parameter.
+    /// </remarks>
+    /// <param name="colorants">
+    /// Je beschriebenem Farbmittel ein <see cref="Separation"/>- oder
+    /// <see cref="Spot"/>-Raum mit dessen Namen. Die Reihenfolge ist beliebig, und nicht
+    /// jedes Farbmittel muss beschrieben sein.
+    /// </param>
+    /// <param name="processSpace">
+    /// Der Farbraum der Prozessfarben, ein Geräte- oder CIE-Raum; nur zusammen mit
+    /// <paramref name="processComponents"/>.
+    /// </param>
+    /// <param name="processComponents">
+    /// Die Farbmittelnamen der Komponenten von <paramref name="processSpace"/>, in deren
+    /// Reihenfolge und vollzählig, auch wenn der Raum nicht alle davon enthält. Sie zählen
+    /// nicht zu den <see cref="SpotColorantNames"/>.
+    /// </param>
+    public static PdfColorSpace DeviceN(
+        IReadOnlyList<string> colorantNames, PdfColorSpace alternate, TintTransform tintTransform,
+        IReadOnlyList<PdfColorSpace>? colorants,
+        PdfColorSpace? processSpace, IReadOnlyList<string>? processComponents)
     {
         ArgumentNullException.ThrowIfNull(colorantNames);
         ArgumentNullException.ThrowIfNull(alternate);
@@ -210,11 +254,7 @@
         if (colorantNames.Count == 0)
             throw new ArgumentException("Mindestens ein Farbmittelname wird benoetigt.",
                 nameof(colorantNames));
-        foreach (var name in colorantNames)
-        {
-            ArgumentNullException.ThrowIfNull(name, nameof(colorantNames));
-            ValidateColorantName(name, nameof(colorantNames));
-        }
+        ValidateColorantNames(colorantNames, nameof(colorantNames));
 
         if (tintTransform.InputCount != colorantNames.Count)
             throw new ArgumentException(
@@ -223,7 +263,10 @@
         ValidateOutputs(tintTransform, alternate);
         // Copying the names keeps ResourceKey and the built array independent of later changes to
         // the caller's list.
-        return new DeviceNColorSpace([.. colorantNames], alternate, tintTransform);
+        var described = ValidateColorants(colorants, colorantNames);
+        ValidateProcess(processSpace, processComponents);
+        return new DeviceNColorSpace([.. colorantNames], alternate, tintTransform,
+            described, processSpace, [.. processComponents ?? []]);
     }
 
     /// <summary>
@@ -233,7 +276,8 @@
     /// Jedes Farbmittel ist eine eigene Druckplatte — eine einzelne <see cref="Spot"/>-Platte
     /// wäre also keine Mischung mehr, sondern einer ihrer Volltöne. Im Alternativraum wird
     /// der Ton je CMYK-Komponente mit dem <em>punktweisen Höchstwert</em> der Volltöne
-    /// gemischt.
+    /// gemischt. Zusätzlich beschreibt der Raum jedes Farbmittel einzeln mit seinem
+    /// <see cref="Spot"/>-Raum, damit ein Reader auch eine Platte allein darstellen kann.
     /// </remarks>
     public static PdfColorSpace SpotBlend(
         IReadOnlyList<string> colorantNames, IReadOnlyList<IReadOnlyList<double>> cmykSolids)
@@ -262,7 +306,8 @@
 
         // Das Original im Grafik-Modul ist die entsprechende Sonderfarbmischung.
         var ergebnis = DeviceN(colorantNames, DeviceCmyk,
-            TintTransform.PostScriptMaximum(cmykSolids));
+            TintTransform.PostScriptMaximum(cmykSolids),
+            DescribeSolids(colorantNames, cmykSolids), null, null);
         // Each solid is copied as well, not just the outer list.
         ergebnis.Origin = new Sonderfarbmischung(
             [.. colorantNames], [.. cmykSolids.Select(c => (IReadOnlyList<double>)[.. c])]);
@@ -444,6 +489,105 @@
                 $"Ein Farbmittelname darf nicht leer sein.", parameterName);
     }
 
+    /// <summary>Prüft jeden Namen einer Liste; reservierte Namen sind auch hier erlaubt.</summary>
+    private static void ValidateColorantNames(IReadOnlyList<string> names, string parameterName)
+    {
+        foreach (var name in names)
+        {
+            ArgumentNullException.ThrowIfNull(name, parameterName);
+            ValidateColorantName(name, parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Prüft die Einzelbeschreibungen eines <c>/DeviceN</c>-Raums und bringt sie in die
+    /// Reihenfolge seiner Farbmittel.
+    /// </summary>
+    private static PdfColorSpace[] ValidateColorants(
+        IReadOnlyList<PdfColorSpace>? colorants, IReadOnlyList<string> colorantNames)
+    {
+        if (colorants == null)
+            return [];
+        var byName = new Dictionary<string, PdfColorSpace>(StringComparer.Ordinal);
+        foreach (var colorant in colorants)
+        {
+            ArgumentNullException.ThrowIfNull(colorant, nameof(colorants));
+            var name = colorant.SeparationColorant;
+            if (name == null)
+                throw new ArgumentException(
+                    "Ein Farbmittel kann nur durch einen /Separation-Farbraum beschrieben werden.",
+                    nameof(colorants));
+            if (IsReservedColorantName(name))
+                throw new ArgumentException(
+                    $"Der reservierte Name »{name}« ist kein eigenes Farbmittel und kann " +
+                    $"nicht beschrieben werden.", nameof(colorants));
+            if (!colorantNames.Contains(name, StringComparer.Ordinal))
+                throw new ArgumentException(
+                    $"Das beschriebene Farbmittel »{name}« kommt im Farbraum nicht vor.",
+                    nameof(colorants));
+            if (!byName.TryAdd(name, colorant))
+                throw new ArgumentException(
+                    $"Das Farbmittel »{name}« ist mehrfach beschrieben.", nameof(colorants));
+        }
+
+        // The caller's order carries no meaning. Sorting by the colorant names keeps it out of
+        // the resource key and the output.
+        return [.. colorantNames.Distinct().Where(byName.ContainsKey).Select(name => byName[name])];
+    }
+
+    /// <summary>
+    /// Prüft Prozessfarbraum und Prozesskomponenten: beide oder keines, und je Komponente
+    /// des Raums genau ein Name.
+    /// </summary>
+    private static void ValidateProcess(
+        PdfColorSpace? processSpace, IReadOnlyList<string>? processComponents)
+    {
+        if (processSpace == null && processComponents == null)
+            return;
+        if (processSpace == null)
+            throw new ArgumentException(
+                "Zu den Prozesskomponenten fehlt der Prozessfarbraum.", nameof(processSpace));
+        if (processComponents == null)
+            throw new ArgumentException(
+                "Zum Prozessfarbraum fehlen die Namen seiner Komponenten.",
+                nameof(processComponents));
+        if (processSpace.IsSpecialSpace)
+            throw new ArgumentException(
+                "Der Prozessfarbraum muss ein Geraete- oder CIE-Farbraum sein.",
+                nameof(processSpace));
+        if (processComponents.Count != processSpace.ComponentCount)
+            throw new ArgumentException(
+                $"Der Prozessfarbraum hat {processSpace.ComponentCount} Komponenten, " +
+                $"angegeben wurden {processComponents.Count} Namen.", nameof(processComponents));
+        ValidateColorantNames(processComponents, nameof(processComponents));
+        if (processComponents.Any(IsReservedColorantName))
+            throw new ArgumentException(
+                "Die reservierten Namen All und None sind keine Prozesskomponenten.",
+                nameof(processComponents));
+        if (processComponents.Distinct().Count() != processComponents.Count)
+            throw new ArgumentException(
+                "Jede Prozesskomponente braucht einen eigenen Namen.", nameof(processComponents));
+    }
+
+    /// <summary>
+    /// Beschreibt jeden Vollton einer Mischung durch seinen <see cref="Spot"/>-Raum.
+    /// Reservierte Namen bleiben aus; bei einem doppelten Namen gilt der erste Vollton.
+    /// </summary>
+    private static List<PdfColorSpace> DescribeSolids(
+        IReadOnlyList<string> colorantNames, IReadOnlyList<IReadOnlyList<double>> cmykSolids)
+    {
+        // Checked before Spot sees a name, so that a bad one is reported against the list.
+        ValidateColorantNames(colorantNames, nameof(colorantNames));
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<PdfColorSpace>();
+        for (var i = 0; i < colorantNames.Count; i++)
+        {
+            if (!IsReservedColorantName(colorantNames[i]) && seen.Add(colorantNames[i]))
+                result.Add(Spot(colorantNames[i], cmykSolids[i]));
+        }
+        return result;
+    }
+
     /// <summary>Der Tint-Transform muss genau so viele Werte liefern, wie der Alternativraum Komponenten hat.</summary>
     private static void ValidateOutputs(TintTransform tintTransform, PdfColorSpace alternate)
     {
@@ -524,6 +668,10 @@
         /// </summary>
         public override IEnumerable<string> SpotColorantNames =>
             IsReservedColorantName(colorantName) ? [] : [colorantName];
+
+        private protected override string? SeparationColorant => colorantName;
+
+        private protected override bool IsSpecialSpace => true;
 
         /// <summary>
         /// Each call builds the alternate anew and passes addIndirect on, so a nested space that
@@ -539,7 +687,8 @@
     }
 
     private sealed class DeviceNColorSpace(
-        string[] colorantNames, PdfColorSpace alternate, TintTransform tintTransform) : PdfColorSpace
+        string[] colorantNames, PdfColorSpace alternate, TintTransform tintTransform,
+        PdfColorSpace[] colorants, PdfColorSpace? processSpace, string[] processComponents) : PdfColorSpace
     {
         public override int ComponentCount => colorantNames.Length;
 
@@ -548,18 +697,73 @@
         /// component order differs too.
         /// </summary>
         public override string ResourceKey =>
-            $"DevN|{string.Join("+", colorantNames)}|{alternate.ResourceKey}|{tintTransform.Key}";
-
+            $"DevN|{string.Join("+", colorantNames)}|{alternate.ResourceKey}|{tintTransform.Key}{AttributesKey}";
+
+        /// <summary>
+        /// Empty for a space without attributes. Otherwise two spaces that differ only in their
+        /// attributes get different keys and do not share a resource entry.
+        /// </summary>
+        private string AttributesKey
+        {
+            get
+            {
+                var key = "";
+                if (colorants.Length > 0)
+                    key += $"|Col|{string.Join("+", colorants.Select(c => c.ResourceKey))}";
+                if (processSpace != null)
+                    key += $"|Proc|{processSpace.ResourceKey}|{string.Join("+", processComponents)}";
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Declared process components are printed on the process plates, so they are left out
+        /// just like the reserved names.
+        /// </summary>
         public override IEnumerable<string> SpotColorantNames =>
-            colorantNames.Where(name => !IsReservedColorantName(name));
-
-        public override PdfObject BuildObject(Func<PdfObject, PdfReference> addIndirect) => new PdfArray(
-        [
-            new PdfName("DeviceN"),
-            new PdfArray(colorantNames.Select(name => (PdfObject)new PdfName(name))),
-            alternate.BuildObject(addIndirect),
-            tintTransform.BuildObject(addIndirect)
-        ]);
+            colorantNames.Where(name =>
+                !IsReservedColorantName(name) && !processComponents.Contains(name));
+
+        private protected override bool IsSpecialSpace => true;
+
+        public override PdfObject BuildObject(Func<PdfObject, PdfReference> addIndirect)
+        {
+            List<PdfObject> parts =
+            [
+                new PdfName("DeviceN"),
+                new PdfArray(colorantNames.Select(name => (PdfObject)new PdfName(name))),
+                alternate.BuildObject(addIndirect),
+                tintTransform.BuildObject(addIndirect)
+            ];
+            // The attributes are an optional fifth element and are left out when there are none.
+            var attributes = BuildAttributes(addIndirect);
+            if (attributes != null)
+                parts.Add(attributes);
+            return new PdfArray(parts);
+        }
+
+        /// <summary>Das Attribut-Verzeichnis, oder <c>null</c>, wenn nichts beschrieben ist.</summary>
+        private PdfDictionary? BuildAttributes(Func<PdfObject, PdfReference> addIndirect)
+        {
+            if (colorants.Length == 0 && processSpace == null)
+                return null;
+            var attributes = new PdfDictionary();
+            if (colorants.Length > 0)
+            {
+                var described = new PdfDictionary();
+                foreach (var colorant in colorants)
+                    described[colorant.SeparationColorant!] = colorant.BuildObject(addIndirect);
+                attributes["Colorants"] = described;
+            }
+            if (processSpace != null)
+                attributes["Process"] = new PdfDictionary
+                {
+                    ["ColorSpace"] = processSpace.BuildObject(addIndirect),
+                    ["Components"] = new PdfArray(
+                        processComponents.Select(name => (PdfObject)new PdfName(name)))
+                };
+            return attributes;
+        }
     }
 
     private sealed class IccBasedColorSpace(byte[] profile, int n, PdfColorSpace? alternate) : PdfColorSpace
@@ -606,6 +810,8 @@
 
         /// <summary>Der <em>Palettenindex</em> ist ganzzahlig (ISO 32000-2, Abschnitt 8.6.6.3).</summary>
         public override bool IsIndexed => true;
+
+        private protected override bool IsSpecialSpace => true;
 
 
         /// <summary>
